Every list page column and row command gets its items as plain object, so each callback has to turn them back into the real type before it can read anything. That repeats noise across the page definitions and lets a wrong cast compile. Let a column or a row command be declared for a known item type, so its callbacks receive that type directly. Existing untyped declarations must keep working unchanged, and both sorts must fit in the same page.

A column's Value is a Func<object, string?> and its Click an Action<object>, and a command's Run takes an IReadOnlyList<object>. The lists are heterogeneous by design, so the page has no use for the item type, but the code that declares a column nearly always knows it. Today that knowledge has to be restored by hand in every lambda: the received list declares a column with Value = o => Rp(o).ReceivedOn, going through Rp just to reach one property. Nothing ties the columns of one page to one type either, so a wrong cast in one lambda compiles.

I want the type stated once per declaration, with the object-based surface left as it is for the page. The smallest shape for that is a generic ListColumn<T> deriving from ListColumn, and a generic ListAction<T> deriving from ListAction. Each adapts the typed callback to the object one and stores it in the base. Both bases are sealed now, so they have to be opened; that breaks no existing construction. Anything holding a ListColumn or ListAction then reads the same members it always has, and typed and untyped entries can share one collection.

The other obvious route is a static factory on ListColumn. I reject it because MainWindow already has a member called ListColumn, the layout column whose Width is set to a GridLength, so a static call through that simple name inside MainWindow would bind to the member and not the type. After new, only types are considered, so new ListColumn<T> is safe there. It also keeps the object initializer style, so Header, Width and the flags are written as before.

In the column, Value and Click hide the base properties and have only an init accessor, which writes to base. A null Click has to stay null and not become a wrapper around null, because Icon is documented as showing a button when Click is set. If Value is never given, the base default returning an empty string still applies. For the command, the rows are copied into a List<T> with a cast on each, in their order. I keep the parameter names Label, Tip, Run and AlwaysOn, so a call using named arguments only needs the type argument. NeedsRows is inherited and still follows AlwaysOn.

Take the item "alpha". At present Value = s => s.ToUpperInvariant() does not compile, since s is an object; with the cast written in, it gives "ALPHA". With ListColumn<string> the short lambda compiles and, read through a ListColumn reference, gives "ALPHA" as well. An item 7 in that same column throws InvalidCastException, just as the handwritten cast does. For a command over "a" and "b", Run hands the typed callback a two-element list of strings in that order.

Tests should read a typed column through the base type, check that a null Click stays null and a set one receives the item, and run a typed command on several rows, on none, and on a row of the wrong type. T is limited to reference types, which probably covers everything these pages list. The page-level open and edit callbacks stay untyped: they are one lambda each per page, so the repetition that motivates this is in the columns and commands.

@@ -25,7 +25,7 @@
 }
 
 /// <summary>A list column: its header, the text it shows for an item, and how it looks and filters.</summary>
-public sealed class ListColumn
+public class ListColumn
 {
     public string Header { get; init; } = "";
     public Func<object, string?> Value { get; init; } = _ => "";
@@ -40,10 +40,36 @@
     public string? ClickTip { get; init; }
 }
 
+/// <summary>A <see cref="ListColumn"/> for items that are all <typeparamref name="T"/>: its callbacks get the
+/// item as that type. An item of another type throws <see cref="InvalidCastException"/>.</summary>
+public sealed class ListColumn<T> : ListColumn where T : class
+{
+    public new Func<T, string?> Value { init => base.Value = item => value((T)item); }
+    /// <summary>Null stays null, so the column is not taken for a clickable one.</summary>
+    public new Action<T>? Click { init => base.Click = value is null ? null : item => value((T)item); }
+}
+
 /// <summary>A command on the selected rows; <paramref name="AlwaysOn"/> runs it on every shown row when none is selected.</summary>
-public sealed record ListAction(string Label, string Tip, Action<IReadOnlyList<object>> Run, bool AlwaysOn = false)
+public record ListAction(string Label, string Tip, Action<IReadOnlyList<object>> Run, bool AlwaysOn = false)
 {
     public bool NeedsRows => !AlwaysOn;
+}
+
+/// <summary>A <see cref="ListAction"/> for items that are all <typeparamref name="T"/>: it runs on the rows as
+/// that type. Its arguments are named as those of <see cref="ListAction"/> are.</summary>
+public sealed record ListAction<T> : ListAction where T : class
+{
+    public ListAction(string Label, string Tip, Action<IReadOnlyList<T>> Run, bool AlwaysOn = false)
+        : base(Label, Tip, items => Run(Typed(items)), AlwaysOn)
+    {
+    }
+
+    private static List<T> Typed(IReadOnlyList<object> items)
+    {
+        var typed = new List<T>(items.Count);
+        foreach (object item in items) typed.Add((T)item);
+        return typed;
+    }
 }
 
 /// <summary>A row of a <see cref="ListPage"/>: its number, the item, and the text of each cell.</summary>
